The teleport collider that VRTKCanvas builds when `createCollider` is on is sized once, from the rect size at setup. If the canvas is resized later, for example by a layout script or an animation, the collider keeps its old size and position. Teleport targeting then no longer matches the panel the player sees. The world thickness is also fixed at 0.1, which suits some scenes and not others. The collider should follow the canvas rect whenever the canvas changes size. Its world thickness should be adjustable in the inspector, with today's value kept as the default.

Today `SetupCanvas` reads `rectTransform.sizeDelta` into `size` near the top. Inside the `createCollider` branch it adds a `BoxCollider` only when none exists, and it sizes that collider once. The size is `size.x` by `size.y` by `0.1f / rectTransform.localScale.z`. The centre is shifted from the pivot to the middle of the rect and pushed back by half the thickness. Nothing touches `canvasBoxCollider` after that, so its geometry is a snapshot of the rect at setup time.

That snapshot is the weakness. A world space menu that grows with its content, or is resized by code, has a new `sizeDelta`, but the trigger used for teleportation still has the old dimensions. Take a canvas that starts at 200 by 100 with pivot (0.5, 0.5) and z scale 0.01. It gets a collider of 200 by 100 by 10 centred at (0, 0, 5). If the rect later becomes 400 by 100, the right and left 100 units of the panel have no collider behind them, and teleporting onto that part of the menu no longer behaves like the rest.

The sizing maths needs to run again when the rect changes. I want to move it out of `SetupCanvas` into one protected virtual method, `FitColliderToRect`, so the setup path and the resize path use the same formula. Setup then only adds the component, marks it as a trigger and calls the method. The method reads `sizeDelta` and `pivot` itself instead of taking the `size` captured earlier. During setup these are the same value, so the first fit is unchanged. It also returns early when `canvasBoxCollider` or the rect transform is null, so it is safe to call at any time.

For the trigger I plan to use `OnRectTransformDimensionsChange`. Unity sends this message to components on a GameObject whose RectTransform changes dimensions, and the canvas root is such a GameObject. One alternative would be to recompute in an update loop, or compare against a cached size each frame. That costs work every frame for something that rarely changes, and the message already exists. The base class probably does not declare this message, so a protected virtual method in this class is enough. That still has to be checked when building.

The handler only acts when `canvasBoxCollider` is set. In this class that field is assigned only when the branch itself added the collider. A canvas that already carried its own `BoxCollider` keeps the collider its author configured and is never refit. A canvas with `createCollider` off has no collider, so nothing happens. The message can also arrive before `SetupCanvas` runs, during the first layout; the null check covers that too. Unity's overloaded null check also covers a collider that was destroyed.

The fixed 0.1 becomes a public `colliderThickness` field defaulting to 0.1f, with a tooltip saying it is in world units. The default keeps every existing canvas the same: the z scale 0.01 example still gives a local thickness of 10 and a centre z of 5. Someone who wants a thicker trigger, for instance for a menu placed slightly above the floor, can now set it in the inspector without subclassing. Setting `createCollider = true` on a new component still compiles and still produces the same collider. Adding a `VRTKCanvas` to a plain canvas without the flag still produces none.

The comments that explained the thickness and the centre offset move with the formula into the new method's summary, updated to refer to `colliderThickness`. The file's header comment gains a line saying the collider follows the canvas size, so it does not undersell the class. The rigidbody creation, the raycaster swap and the calls that create the draggable panel and activator stay exactly as they are. The panel and activator are built by the base class from the setup-time size, and this task is only about the teleport collider.

One edge I am leaving alone is a change of `localScale.z` alone. That does not change the rect's dimensions, so the message does not fire. Because `FitColliderToRect` is protected virtual, a subclass or a scaling script can still call it to refit. A z scale of zero already divides by zero in the current formula. I keep that behaviour rather than invent a fallback thickness the task does not ask for.

A test should build a world space canvas with `createCollider` set and let setup run. It should check the collider size and centre for a non-centred pivot, for example width 200 with pivot x 0.25, which gives a centre x of 100 - 50 = 50. Then it should change `sizeDelta` to 400 wide and confirm the size becomes 400 and the centre x becomes 200 - 100 = 100. A second case should pre-add a `BoxCollider` with custom values and confirm a resize leaves them untouched. A third should set `colliderThickness` to 0.2 with z scale 0.01 and expect a local thickness of 20 with centre z 10.

@@ -3,10 +3,27 @@
 using VRTK;
 
 //World space canvas using the VRTK raycaster, with an optional collider for teleportation
+//that is kept matched to the canvas rect whenever the canvas changes size
 
 public class VRTKCanvas : VRTK_UICanvas
 {
     public bool createCollider;
+    [Tooltip("World space thickness of the created collider, independent of the canvas scale.")]
+    public float colliderThickness = 0.1f;
+
+    /// <summary>
+    /// Refits the created collider whenever the canvas rect changes size, so the teleport
+    /// surface keeps matching what is drawn. Colliders that were already on the canvas are left alone.
+    /// </summary>
+    protected virtual void OnRectTransformDimensionsChange()
+    {
+        if (canvasBoxCollider == null)
+        {
+            return;
+        }
+
+        FitColliderToRect(GetComponent<RectTransform>());
+    }
 
     /// <summary>
     /// Sets up a world space canvas: swaps in the VRTK raycaster, optionally adds a trigger
@@ -52,19 +69,9 @@
             //Add collider matching the canvas size and adjust it to be the UI-element interaction surface at its center facing away
             if (canvas.gameObject.GetComponent<BoxCollider>() == null)
             {
-                Vector2 pivot = rectTransform.pivot;
-                // Dividing by the z scale keeps the world thickness at 0.1; with a z scale of 0.01
-                // the local thickness is 10.
-                float thickness = 0.1f / rectTransform.localScale.z;
-
                 canvasBoxCollider = canvas.gameObject.AddComponent<BoxCollider>();
-                canvasBoxCollider.size = new Vector3(size.x, size.y, thickness);
-                // Moves the box centre from the pivot to the middle of the rect. With width 200
-                // and pivot x 0.25 the centre x is 100 - 50 = 50. The z offset puts the box just
-                // behind the canvas face.
-                canvasBoxCollider.center = new Vector3(size.x/2 - size.x * pivot.x, size.y/2 - size.y * pivot.y, thickness/2);
                 canvasBoxCollider.isTrigger = true;
-
+                FitColliderToRect(rectTransform);
             }
 
             if (canvas.gameObject.GetComponent<Rigidbody>() == null)
@@ -78,4 +85,26 @@
         draggablePanelCreation = StartCoroutine(CreateDraggablePanel(canvas, size));
         CreateActivator(canvas, size);
     }
+
+    /// <summary>
+    /// Sizes and centres the created collider on the rect. The box covers the whole rect and
+    /// its centre moves from the pivot to the middle of the rect: with width 200 and pivot x 0.25
+    /// the centre x is 100 - 50 = 50. The z offset puts the box just behind the canvas face.
+    /// Dividing by the z scale keeps the world thickness at colliderThickness; with a z scale of
+    /// 0.01 and the default of 0.1 the local thickness is 10.
+    /// </summary>
+    protected virtual void FitColliderToRect(RectTransform rectTransform)
+    {
+        if (canvasBoxCollider == null || rectTransform == null)
+        {
+            return;
+        }
+
+        Vector2 size = rectTransform.sizeDelta;
+        Vector2 pivot = rectTransform.pivot;
+        float thickness = colliderThickness / rectTransform.localScale.z;
+
+        canvasBoxCollider.size = new Vector3(size.x, size.y, thickness);
+        canvasBoxCollider.center = new Vector3(size.x/2 - size.x * pivot.x, size.y/2 - size.y * pivot.y, thickness/2);
+    }
 }
